The rules screen shows its three notes only as a slideshow that the player cannot steer. A note that someone is still reading disappears after a few seconds, and the only way back to it is to wait for the whole cycle. The first note is also barely seen: when the screen opens, the highlight jumps to the second note almost at once. The player should be able to page forwards and backwards with the arrow keys, or click a note's name to jump to it. A chosen note should stay up longer before the rotation resumes, and the first note should get its full time when the screen opens.

Today the highlighted note is controlled only by a timer in Update. When Time.time passes m_fTime, m_iCurrent is incremented and reset to 0 once it reaches m_iNoteCount. The deadline then moves m_fInterval (3.5 s) ahead, and the marker rect m_rIndex is re-centred on the large name of the new note. StartUI sets m_iCurrent to 0 and centres the marker with the same formula. Nothing else changes which note is shown. OnGUI draws m_arlPic[m_iCurrent], the big name of the current note and the small names of the others.

There are two weaknesses. First, there is no input at all for the notes. The middle and cancel buttons start a game or go back, but a player who wants to reread the first rule has to wait out the cycle, up to about 7 s with three notes. Second, StartUI never touches m_fTime. The field starts at 0, and its own comment says the first Update rotates at once. So after StartUI puts the highlight on note 0, the very next Update sees Time.time greater than m_fTime and moves to note 1. Note 0 is visible for a single frame.

Here is an example. Say the screen opens with Time.time at 20 and m_fTime still 0. StartUI sets m_iCurrent to 0, and the next Update (Time.time about 20.02) moves to note 1 with a deadline of 23.52. If the screen is closed through EndUI and reopened later, m_fTime holds a stale past value, so the same jump happens again.

The change I want is one routine that shows a given note and says how long to hold it. ShowNote(iIndex, fHold) sets m_iCurrent, sets m_fTime to Time.time + fHold, and does the marker centring that StartUI and Update each write out today. The centring comment with its 100/40/20 example moves along with the formula. A second routine, StepNote(iStep, fHold), computes the wrapped neighbour and calls ShowNote. The wrap uses a modulo, plus a correction of m_iNoteCount when the result is negative, so that stepping back from 0 lands on 2 and not on -1.

With that in place, StartUI calls ShowNote(0, m_fInterval). In the example above, the deadline becomes 23.5 and note 0 stays up for the full interval before Update moves on. The timer branch in Update becomes StepNote(1, m_fInterval). This is the same +1-and-wrap the increment does today, with the same 3.5 s deadline afterwards, so the automatic cycle is unchanged apart from its start. I mend the Update comment to describe the wrap as 2 going to 0, since there is no longer an intermediate value of 3.

For the player's input I read the arrow keys in Update through Input.GetKeyDown. KeyCode.RightArrow steps +1 and KeyCode.LeftArrow steps -1, both held for a new constant, m_fManualInterval. I set it to 10 s, long enough to read a note the player chose on purpose; after that the normal 3.5 s rotation takes over again. Because ShowNote resets the deadline, a manual step never gets overridden by a timer step in the same frame. The timer check runs before the key check, and the key press wins anyway since it writes the newer deadline.

I also accept a mouse click on a small name. OnGUI already works inside GUI.BeginGroup(m_rWindow), and the label rects are laid out relative to that group. Inside the group, Event.current.mousePosition is group-relative too, so m_arlName[i].Rect.Contains(mousePosition) is the right test without any offset. On a MouseDown that hits the small name of a note other than the current one, I call ShowNote(i, m_fManualInterval) and Use() the event so nothing else reacts to it. The big name of the current note is not a target, because clicking the note that is already shown has nothing to do. The check runs after the names are drawn, so the new highlight is drawn on the next repaint, which happens a frame later at most.

I considered hooking the paging into the base class's push handlers, the way OnMiddlePushed and OnCancelPushed are overridden. CheckBikeInput probably maps the bike controls onto those handlers, but I cannot rely on left and right versions existing in GUIBase without checking. Reading the keys here keeps the change inside this screen and uses only UnityEngine calls the file already depends on. If the base class turns out to offer direction callbacks, they could call StepNote just the same.

All new input is gated on m_bIsStart, like the middle button. Before StartUI runs, the marker has not been placed for the session and the title is not set, so paging should wait. The comment on m_bIsStart is widened to say that the arrow keys and clicks on names also do nothing until then. The automatic rotation stays ungated, exactly as Update has it now. The comment on m_fTime changes too: it is still 0 at construction, but StartUI and every change of note now set it, so each note gets its full time from the moment it is shown. The header comment mentions the new controls and the longer hold.

Here is a second example, with paging. At Time.time 25 the highlight is on note 1 with a deadline of 27. Pressing RightArrow shows note 2 with a deadline of 35. Pressing LeftArrow three times from there goes 2, 1, 0, 2, and each press pushes the deadline to 10 s after that press. If nothing more is pressed, the timer fires 10 s after the last press and moves +1 to note 0, then every 3.5 s after that. Under the present code none of this is possible: the key presses would be ignored, and the highlight would keep moving every 3.5 s.

The edge cases are mostly about the wrap and the index range. m_iNoteCount is fixed at 3 in Init, and StepNote always produces a value in 0 to 2 for steps of +1 and -1. ShowNote is only ever called with 0, a loop index or one of those results, so m_arlPic[m_iCurrent] in OnGUI stays in range. If Update runs before Init has built m_arlBigName, it would fail today as well; that ordering does not change. DestroyUI and Init need nothing new, because no new objects are created and the marker rect is still only written through m_lNoteIndex.Rect.

Callers keep the same surface. GUIManager still creates the screen by its type name, and the test session still waits for this screen type. StartUI, EndUI and the button handlers keep their signatures. The visible difference for a user is the longer first note and the new controls; the middle and cancel buttons behave as before.

A test should pin down a few things. Right after StartUI, the highlight is on note 0 and stays there until m_fInterval has passed. A right step from the last note wraps to 0, and a left step from 0 wraps to the last note. A manual step postpones the next automatic step by m_fManualInterval rather than m_fInterval. Clicks on the current note's big name and input before StartUI leave the highlight where it is.

@@ -3,8 +3,10 @@
  * pictures and text indices come from that type's map data. Init builds all labels through one
  * texture loader and waits until loading ends. StartUI then puts the marker on the first note,
  * sets the title and lets the middle button start a game. Update moves the highlight to the next
- * note every few seconds and opens the match screen when the enter-game reply arrives. OnGUI draws
- * the highlighted note with its large name and the others with small names.
+ * note every few seconds and opens the match screen when the enter-game reply arrives. The player
+ * can also page through the notes with the arrow keys or click a note's name; a note chosen that
+ * way is held longer before the rotation resumes. OnGUI draws the highlighted note with its large
+ * name and the others with small names.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,13 @@
     /// </summary>
     private const float m_fInterval = 3.5f;
     /// <summary>
-    /// Time.time at which the next rotation is due; it starts at 0, so the first Update rotates at
-    /// once.
+    /// Seconds a note chosen by the player stays highlighted before the automatic rotation
+    /// resumes.
+    /// </summary>
+    private const float m_fManualInterval = 10f;
+    /// <summary>
+    /// Time.time at which the next rotation is due; it starts at 0, and StartUI and every change
+    /// of note set it again, so each note gets its full time from when it is shown.
     /// </summary>
     private float m_fTime;
     /// <summary>
@@ -43,7 +50,8 @@
     private GUIUtilLabel[] m_arlBigName;
     private GUIPartButtonHint m_hint;
     /// <summary>
-    /// Set only by StartUI; until then the middle button does nothing.
+    /// Set only by StartUI; until then the middle button, the arrow keys and clicks on note names
+    /// do nothing.
     /// </summary>
     private bool m_bIsStart;
 
@@ -118,12 +126,32 @@
         OnBack(null);
     }
 
-    public override void StartUI(CStartData data) {
-        m_iCurrent = 0;
+    /// <summary>
+    /// Highlights note iIndex, moves the marker onto its large name and holds it for fHold
+    /// seconds before the automatic rotation moves on.
+    /// </summary>
+    private void ShowNote(int iIndex, float fHold) {
+        m_iCurrent = iIndex;
+        m_fTime = Time.time + fHold;
         // Centres the marker on the large name, e.g. name y 100 and height 40 with marker height
         // 20 gives y = 100 + 0.5 × 20 = 110.
         m_rIndex.y = m_arlBigName[m_iCurrent].Rect.y + 0.5f * (m_arlBigName[m_iCurrent].Rect.height - m_rIndex.height);
         m_lNoteIndex.Rect = m_rIndex;
+    }
+
+    /// <summary>
+    /// Moves the highlight iStep notes on and wraps at both ends, e.g. +1 from 2 gives 0 and
+    /// -1 from 0 gives 2.
+    /// </summary>
+    private void StepNote(int iStep, float fHold) {
+        int iIndex = (m_iCurrent + iStep) % m_iNoteCount;
+        if (iIndex < 0) iIndex += m_iNoteCount;
+        ShowNote(iIndex, fHold);
+    }
+
+    public override void StartUI(CStartData data) {
+        // The first note is shown for a full interval before the rotation moves on.
+        ShowNote(0, m_fInterval);
         eGameType eType = Main.GetGameType();
         m_lTitle.Text = MapDataManager.GetGameTypeName(eType);
         m_bIsStart = true;
@@ -136,14 +164,15 @@
                 GUIManager.EnableGUI(eGUIName.MATCH, null, null, false, true);
             }
         }
-        // Each time the deadline passes, the highlight advances and wraps, e.g. 2 becomes 3, which
-        // resets to 0, and the next deadline is 3.5 s later.
+        // Each time the deadline passes, the highlight advances and wraps, e.g. 2 goes to 0, and
+        // the next deadline is 3.5 s later.
         if (Time.time > m_fTime) {
-            m_iCurrent++;
-            if (m_iCurrent >= m_iNoteCount) m_iCurrent = 0;
-            m_fTime = Time.time + m_fInterval;
-            m_rIndex.y = m_arlBigName[m_iCurrent].Rect.y + 0.5f * (m_arlBigName[m_iCurrent].Rect.height - m_rIndex.height);
-            m_lNoteIndex.Rect = m_rIndex;
+            StepNote(1, m_fInterval);
+        }
+        // The arrow keys page through the notes; a note chosen this way is held longer.
+        if (m_bIsStart) {
+            if (Input.GetKeyDown(KeyCode.RightArrow)) StepNote(1, m_fManualInterval);
+            else if (Input.GetKeyDown(KeyCode.LeftArrow)) StepNote(-1, m_fManualInterval);
         }
         CheckBikeInput();
     }
@@ -161,6 +190,18 @@
             if (i == m_iCurrent) m_arlBigName[i].Draw();
             else m_arlName[i].Draw();
         }
+        // A click on a small name highlights that note, the same as paging to it with the keys.
+        // The label rects and the mouse position are both relative to the group.
+        Event ev = Event.current;
+        if (m_bIsStart && ev.type == EventType.MouseDown) {
+            for (int i = 0; i < m_iNoteCount; i++) {
+                if (i != m_iCurrent && m_arlName[i].Rect.Contains(ev.mousePosition)) {
+                    ShowNote(i, m_fManualInterval);
+                    ev.Use();
+                    break;
+                }
+            }
+        }
         SetGUIFocus();
         GUI.EndGroup();
     }
